The table style editor changes the caller's style object directly. Every preset pick and every property grid edit goes straight into the style that was handed in. Pressing Cancel therefore does not cancel anything, and the style still carries the changes. Inside the dialog there is also no way back from a mistake. After the user confirms a preset over a custom style, that custom style is gone.

Cancel should leave the caller's style exactly as it was, and only OK should apply the edits. The dialog should also let the user step back and forward through their changes with Undo and Redo buttons.

Today the dialog has a single `tableStyle` field, and the caller's object is stored in it directly. This happens either through the constructor that takes a style or through the `TableStyle` setter, which the type editor in the style's own file uses as `ui.TableStyle = tstyleEdited`. The property grid edits that same object, and the list handler calls `tableStyle.CopyFrom(ts)` on it. The preview model is built once over it. So the moment the user touches anything, the caller's style has already changed. `btnCancel` only sets `DialogResult.Cancel`, and nothing ever puts the old values back. In the type-editor path, the object being changed is the one the designer already holds.

Take a concrete case. The dialog opens on a style named "Standard 1". The user picks "Highlight 1" from the list; the name is a preset name, so this is silent. Then they change a font in the grid, which renames the style to `TableStyle.CustomStyleName`. Then they press Cancel. With the present lines, the caller's object now has the Highlight 1 settings, the edited font and the custom name. After this change, the caller's object still reads "Standard 1" with all its original settings, because nothing is written to it unless the form closes with OK.

I want to keep the dialog's central idea: one shared instance that the grid, the list handler and the preview all work on. The preview model keeps a reference to it, and in-place changes show up on the next repaint without a rebuild. So `tableStyle` becomes a working copy, and a new `originalStyle` field holds the caller's object. The Load handler now creates the default when nothing was given, as before, but on `originalStyle`. It then builds the working copy from it, drops the preview model and resets the history. The setter does the same when a non-null style arrives. The getter returns `originalStyle`. A caller that sets a style and reads it back after OK therefore gets the very object it passed in, now holding the edited settings. That is what it gets today. A caller that passes nothing still gets the default created on Load.

The commit happens in a `FormClosing` handler that checks `this.DialogResult == DialogResult.OK`. I could hang it on `btnOK.Click` instead, but the form's own dialog result is the one signal that covers every way of closing. Any close other than OK simply skips the commit. That covers Cancel and also Alt+F4, since the control box is hidden but the window can still be closed. The commit copies the working copy into the original with `CopyFrom`. If the setter was handed null after Load, `originalStyle` is null at that point, so the commit creates a fresh style first rather than failing.

To make the working copy I need a real deep copy. The obvious tool is a new `TableStyle` plus `CopyFrom`, but I am not sure `CopyFrom` copies row, cell and border objects rather than sharing them. If it shares them, an expanded grid edit of a nested cell font would reach straight through to the caller's object, and the whole point would be lost. The file already proves the style survives a round trip through `BinaryFormatter`, because the hidden Save and Load buttons rely on it. So a private `CloneStyle` serializes into a `MemoryStream` and deserializes back. That guarantees the copy is independent whatever `CopyFrom` does. `System.IO` and the formatter namespace are already imported.

Undo and redo need one subtlety. `PropertyValueChanged` fires after the grid has already changed the object, so I cannot take a "before" snapshot at that moment. Instead I keep `currentState`, a snapshot of the working copy as it stood after the last recorded change. Every change ends with `RecordChange`, which does four things. It pushes `currentState` onto the undo list. It clears the redo list. It takes a new snapshot as `currentState`. It refreshes the button states. Undo moves `currentState` to the redo list and pops the previous snapshot; Redo does the reverse. Both then restore the working copy.

Restoring copies a fresh clone of the snapshot into `tableStyle` in place. The clone keeps later grid edits from reaching a snapshot that is still sitting in a list. Copying in place keeps the preview model's reference valid, so `grid` does not need to be nulled. After that, the grid is re-pointed at the object, as the list handler already does, so it re-reads the values, and the preview is invalidated. I am assuming `CopyFrom` also carries the name. The list handler's flow, where a preset pick makes the title read the preset's name, points that way. Restoring the name matters, because it is what decides whether the next preset pick asks for confirmation.

Three places change the working copy, and all three record a step. The grid handler records after it sets the custom name, so the recorded state already carries that name. The list handler records only inside the `cont` branch, after `CopyFrom`. A declined confirmation changes nothing and records nothing. The hidden file Load button used to replace the whole object through the public setter and null the preview model. That now has to change, because the setter would overwrite `originalStyle` with a deserialized object and reset the history. Instead, the loaded style is copied into the working copy in place. The handler then clears the list highlight and records a step, so loading is just another undoable change. The hidden Save button serializes the working copy, which is what the user sees. The format and path stay as they are.

After Undo or Redo, the list should not keep highlighting a preset that no longer describes the style. I highlight the preset whose name equals the restored name, or nothing if there is none. Changing `SelectedIndex` fires the selection handler, which would apply that preset again and perhaps prompt. So I raise `gridUpdating` around the assignment, and the handler ignores it. That makes the field's comment false, since it says only the editor-service constructor raises it, so the comment is updated.

In the earlier example, Undo once brings back the Highlight 1 contents with index 3 highlighted. Undo again brings back Standard 1 with index 1 highlighted, and Undo then becomes disabled. Redo twice walks forward to the custom state with no highlight. If the user makes a new grid edit after one Undo, the redo list is emptied, so Redo disables.

The buttons go under the tab control in the left panel, at y 325 to line up with OK and Cancel. The tab control ends at 312 and is anchored to the bottom, so they never overlap. They get mnemonics "&Undo" and "&Redo" rather than Ctrl+Z handling. With key preview on, Ctrl+Z would steal the keystroke from the grid's text editor while a value is being typed. Both start disabled. `ClearHistory` and `UpdateHistoryButtons` set their state from the list counts.

Some comments need mending because they become false. The file header says the edited style is the one shared field and Picking a preset copies into "that same object". The summary on `InitializeComponent` says the file Load handler nulls the preview model because the loaded object replaces the referenced one. The setter comment, the field comment and the first constructor's comment all describe the old ownership.

A test should pin down several things. After Cancel, the object passed to the setter keeps its original name and settings even after a preset pick and a grid edit. After OK, the same object instance holds the edited settings. When no style was given, the getter still returns a non-null default after Load. Undo and Redo counts should follow the sequence above. After a nested grid edit, an undone state must not show that edit when redone from an earlier snapshot.

@@ -1,12 +1,14 @@
 /*
  * A Windows Forms dialog for editing a table style. The user either picks one of four preset
  * styles from a list or edits the current style's properties in a property grid, and a preview
- * panel draws sample data with that style. The edited style lives in one field that the grid, the
- * list handler and the preview all share. Picking a preset copies its settings into that same
- * object rather than replacing it, and any grid edit renames the object to the custom style name.
- * The Load handler creates a default style if none was given, so handlers that run after the form
- * is shown can use a non-null style. Hidden Load and Save buttons read and write the style by
- * binary serialization to a fixed path.
+ * panel draws sample data with that style. The dialog edits a private working copy that the grid,
+ * the list handler and the preview all share; the caller's style is only overwritten with the
+ * working copy when the dialog closes with OK, so Cancel leaves it untouched. Picking a preset
+ * copies its settings into the working copy rather than replacing it, and any grid edit renames
+ * the working copy to the custom style name. Every change is recorded so Undo and Redo buttons can
+ * step back and forward through them. The Load handler creates a default style if none was given,
+ * so handlers that run after the form is shown can use a non-null style. Hidden Load and Save
+ * buttons read and write the working copy by binary serialization to a fixed path.
  */
 namespace BrariRen.PrintAdapters
 {
@@ -44,37 +46,66 @@
 		private System.Windows.Forms.Panel panelLHS;
 		private System.Windows.Forms.Splitter splitter1;
 		private System.Windows.Forms.Panel panelRHS;
-
-		/// <summary>
-		/// The style being edited; every handler reads or changes this one instance, and the
-		/// preview model keeps a reference to it.
+		private System.Windows.Forms.Button btnUndo;
+		private System.Windows.Forms.Button btnRedo;
+
+		/// <summary>
+		/// The working copy being edited; every handler reads or changes this one instance, and
+		/// the preview model keeps a reference to it. It is a separate object from the caller's
+		/// style, so nothing the user does reaches the caller until the dialog closes with OK.
 		/// </summary>
 		private TableStyle tableStyle = null;
 		/// <summary>
+		/// The style handed in by the caller, or the default created by the Load handler. It is
+		/// only changed when the dialog closes with OK.
+		/// </summary>
+		private TableStyle originalStyle = null;
+		/// <summary>
 		/// The table style to edit. This may be null.
 		/// </summary>
 		public TableStyle TableStyle {
-			// Only a non-null value reaches the property grid, so setting null leaves the grid
-			// showing the previous object while the field becomes null.
+			// A non-null value starts a fresh working copy and an empty history. Setting null only
+			// forgets the caller's style; the working copy and the grid stay as they are.
 			set {
-				this.tableStyle = value;
-				if (tableStyle != null) {
+				this.originalStyle = value;
+				if (value != null) {
+					this.tableStyle = CloneStyle(value);
+					this.grid = null;
 					pgdTableStyle.SelectedObject = tableStyle;
+					ClearHistory();
+					this.panelPreview.Invalidate();
 				}
 			}
 			get {
-				return tableStyle;
+				return originalStyle;
 			}
 		}
 
 		private System.ComponentModel.Container components = null;
 		private IWindowsFormsEditorService editorService = null;
 		/// <summary>
-		/// While true, the list's selection handler ignores changes; only the editor-service
-		/// constructor raises it around InitializeForm, and in the other constructors clearing the
-		/// selection yields a null item, which the handler also ignores.
+		/// While true, the list's selection handler ignores changes; the editor-service
+		/// constructor raises it around InitializeForm, and Undo and Redo raise it while they move
+		/// the highlight to the matching preset. In the other constructors clearing the selection
+		/// yields a null item, which the handler also ignores.
 		/// </summary>
 		private bool gridUpdating = false;
+		/// <summary>
+		/// Snapshots of earlier states of the working copy, most recent last, that Undo can
+		/// return to.
+		/// </summary>
+		private ArrayList undoStack = new ArrayList();
+		/// <summary>
+		/// Snapshots of states that Undo stepped away from, most recent last; any new change
+		/// clears them.
+		/// </summary>
+		private ArrayList redoStack = new ArrayList();
+		/// <summary>
+		/// A snapshot of the working copy as it stood after the last recorded change. It is what
+		/// gets pushed when the next change arrives, because the grid reports edits only after
+		/// they have been applied.
+		/// </summary>
+		private TableStyle currentState = null;
 		/// <summary>
 		/// The preset styles shown in the list, built once per form in InitializeForm.
 		/// </summary>
@@ -91,9 +122,9 @@
 		/// <param name="tableStyle">A standard table style.</param>
 		public TableStyleEditorUI(TableStyle tableStyle) {
 			InitializeForm();
-			// Assigned after the grid is built, so the property grid receives this style only when
-			// the Load handler runs.
-			this.tableStyle = tableStyle;
+			// Kept only as the caller's style; the Load handler makes the working copy that the
+			// property grid receives.
+			this.originalStyle = tableStyle;
 		}
 		/// <summary>
 		/// Creates a new instance of the TableStyleEditorUI class.
@@ -137,11 +168,13 @@
 
 		/// <summary>
 		/// Creates, lays out and wires every control with anonymous handlers. A grid edit clears
-		/// the list selection, renames the style to the custom name and repaints the preview. A
-		/// list pick applies the preset silently when the current name is empty or a preset name,
-		/// but asks for confirmation when it is the custom name; answering No clears the selection
-		/// again. The file Load handler nulls the preview model because the loaded object replaces
-		/// the one the model references.
+		/// the list selection, renames the working copy to the custom name, records an undo step
+		/// and repaints the preview. A list pick applies the preset silently when the current name
+		/// is empty or a preset name, but asks for confirmation when it is the custom name;
+		/// answering No clears the selection again, and only an applied pick records a step. The
+		/// file Load handler copies the loaded style into the working copy in place, so the
+		/// preview model keeps its reference, and records a step. Closing with OK writes the
+		/// working copy into the caller's style.
 		/// </summary>
 		private void InitializeComponent() {
 			this.pgdTableStyle = new System.Windows.Forms.PropertyGrid();
@@ -159,6 +192,8 @@
 			this.panelRHS = new System.Windows.Forms.Panel();
 			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.panelLHS = new System.Windows.Forms.Panel();
+			this.btnUndo = new System.Windows.Forms.Button();
+			this.btnRedo = new System.Windows.Forms.Button();
 			this.tabControlStyles.SuspendLayout();
 			this.tabStyles.SuspendLayout();
 			this.tabAdvanced.SuspendLayout();
@@ -187,6 +222,7 @@
 				delegate(object s, PropertyValueChangedEventArgs e) {
 					this.lstStyles.SelectedIndex = -1;
 					tableStyle.Name = TableStyle.CustomStyleName;
+					RecordChange();
 					this.panelPreview.Invalidate();
 				}
 			);
@@ -266,7 +302,7 @@
 					try {
 						stream = File.Open(@"c:\tablestyle.xml", FileMode.Create, FileAccess.ReadWrite);
 						BinaryFormatter f = new BinaryFormatter();
-						f.Serialize(stream, this.TableStyle);
+						f.Serialize(stream, tableStyle);
 					}
 					catch (Exception ex) {
 						MessageBox.Show(ex.ToString());
@@ -292,8 +328,11 @@
 					try {
 						stream = File.Open(@"c:\tablestyle.xml", FileMode.Open, FileAccess.Read);
 						BinaryFormatter f = new BinaryFormatter();
-						this.TableStyle = (TableStyle)f.Deserialize(stream);
-						this.grid = null;
+						TableStyle loaded = (TableStyle)f.Deserialize(stream);
+						tableStyle.CopyFrom(loaded);
+						pgdTableStyle.SelectedObject = tableStyle;
+						this.lstStyles.SelectedIndex = -1;
+						RecordChange();
 						this.panelPreview.Invalidate();
 					}
 					catch (Exception ex) {
@@ -340,6 +379,7 @@
 							if (cont) {
 								tableStyle.CopyFrom(ts);
 								pgdTableStyle.SelectedObject = tableStyle;
+								RecordChange();
 								this.panelPreview.Invalidate();
 							}
 							else {
@@ -400,6 +440,36 @@
 			this.panelLHS.Name = "panelLHS";
 			this.panelLHS.Size = new System.Drawing.Size(256, 365);
 			this.panelLHS.TabIndex = 0;
+			this.panelLHS.Controls.Add(this.btnUndo);
+			this.panelLHS.Controls.Add(this.btnRedo);
+			// 
+			// btnUndo
+			// 
+			this.btnUndo.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.btnUndo.Enabled = false;
+			this.btnUndo.Location = new System.Drawing.Point(8, 325);
+			this.btnUndo.Name = "btnUndo";
+			this.btnUndo.TabIndex = 1;
+			this.btnUndo.Text = "&Undo";
+			this.btnUndo.Click += new System.EventHandler(
+				delegate(object sender, EventArgs e) {
+					Undo();
+				}
+			);
+			// 
+			// btnRedo
+			// 
+			this.btnRedo.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.btnRedo.Enabled = false;
+			this.btnRedo.Location = new System.Drawing.Point(88, 325);
+			this.btnRedo.Name = "btnRedo";
+			this.btnRedo.TabIndex = 2;
+			this.btnRedo.Text = "&Redo";
+			this.btnRedo.Click += new System.EventHandler(
+				delegate(object sender, EventArgs e) {
+					Redo();
+				}
+			);
 			// 
 			// TableStyleEditorUI
 			// 
@@ -415,10 +485,20 @@
 			this.Text = "TableStyle Editor";
 			this.Load += new System.EventHandler(
 				delegate(object sender, EventArgs e) {
-					if (tableStyle == null) {
-						tableStyle = new TableStyle();
+					if (originalStyle == null) {
+						originalStyle = new TableStyle();
 					}
+					tableStyle = CloneStyle(originalStyle);
+					this.grid = null;
 					this.pgdTableStyle.SelectedObject = tableStyle;
+					ClearHistory();
+				}
+			);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(
+				delegate(object sender, FormClosingEventArgs e) {
+					if (this.DialogResult == System.Windows.Forms.DialogResult.OK) {
+						CommitChanges();
+					}
 				}
 			);
 			this.tabControlStyles.ResumeLayout(false);
@@ -439,6 +519,124 @@
 			foreach (TableStyle ts in styles) {
 				lstStyles.Items.Add(ts);
 			}
+		}
+
+		/// <summary>
+		/// Makes an independent copy of a style by running it through the same binary
+		/// serialization the Save and Load buttons use, so the copy shares no row, cell or border
+		/// objects with the source.
+		/// </summary>
+		private static TableStyle CloneStyle(TableStyle source) {
+			MemoryStream stream = new MemoryStream();
+			try {
+				BinaryFormatter f = new BinaryFormatter();
+				f.Serialize(stream, source);
+				stream.Position = 0;
+				return (TableStyle)f.Deserialize(stream);
+			}
+			finally {
+				stream.Close();
+			}
+		}
+
+		/// <summary>
+		/// Forgets all undo and redo steps and takes the working copy as it stands as the
+		/// starting point.
+		/// </summary>
+		private void ClearHistory() {
+			undoStack.Clear();
+			redoStack.Clear();
+			currentState = (tableStyle != null) ? CloneStyle(tableStyle) : null;
+			UpdateHistoryButtons();
+		}
+
+		/// <summary>
+		/// Called after every change to the working copy. The state before the change goes onto
+		/// the undo stack, the new state becomes current, and any redo steps are dropped.
+		/// </summary>
+		private void RecordChange() {
+			if (currentState != null) {
+				undoStack.Add(currentState);
+			}
+			redoStack.Clear();
+			currentState = CloneStyle(tableStyle);
+			UpdateHistoryButtons();
+		}
+
+		/// <summary>
+		/// Steps the working copy back to the state before the last recorded change.
+		/// </summary>
+		private void Undo() {
+			if (undoStack.Count == 0) {
+				return;
+			}
+			redoStack.Add(currentState);
+			currentState = (TableStyle)undoStack[undoStack.Count - 1];
+			undoStack.RemoveAt(undoStack.Count - 1);
+			RestoreState();
+		}
+
+		/// <summary>
+		/// Steps the working copy forward again to the state the last Undo left.
+		/// </summary>
+		private void Redo() {
+			if (redoStack.Count == 0) {
+				return;
+			}
+			undoStack.Add(currentState);
+			currentState = (TableStyle)redoStack[redoStack.Count - 1];
+			redoStack.RemoveAt(redoStack.Count - 1);
+			RestoreState();
+		}
+
+		/// <summary>
+		/// Copies the current snapshot back into the working copy in place, so the preview model
+		/// keeps its reference, and brings the grid, the list and the buttons up to date. A fresh
+		/// clone is copied so later edits cannot reach the stored snapshot.
+		/// </summary>
+		private void RestoreState() {
+			tableStyle.CopyFrom(CloneStyle(currentState));
+			pgdTableStyle.SelectedObject = tableStyle;
+			SelectMatchingPreset();
+			UpdateHistoryButtons();
+			this.panelPreview.Invalidate();
+		}
+
+		/// <summary>
+		/// Highlights the preset whose name matches the working copy, or nothing when none does,
+		/// without letting the selection handler apply it again.
+		/// </summary>
+		private void SelectMatchingPreset() {
+			int index = -1;
+			for (int i = 0; i < styles.Count; i++) {
+				if (((TableStyle)styles[i]).Name == tableStyle.Name) {
+					index = i;
+					break;
+				}
+			}
+			gridUpdating = true;
+			try {
+				lstStyles.SelectedIndex = index;
+			}
+			finally {
+				gridUpdating = false;
+			}
+		}
+
+		private void UpdateHistoryButtons() {
+			btnUndo.Enabled = undoStack.Count > 0;
+			btnRedo.Enabled = redoStack.Count > 0;
+		}
+
+		/// <summary>
+		/// Writes the working copy into the caller's style. It runs only when the dialog closes
+		/// with OK; any other close leaves the caller's style exactly as it was handed in.
+		/// </summary>
+		private void CommitChanges() {
+			if (originalStyle == null) {
+				originalStyle = new TableStyle();
+			}
+			originalStyle.CopyFrom(CloneStyle(tableStyle));
 		}
 
 
